An entry's text form cannot always be turned back into the entry it came from. If an Id contains " - ", the text is cut at the first separator and the wrong Id comes out. Padding around an Id is lost as well. Callers who already hold the list of valid entries should be able to supply it when reading text and get back the entry the text stands for. Case and padding should be ignored, and text with an outdated description should still resolve by Id. Text that matches nothing, and reading without a list, must behave as today.

The text form is the Id, then " - ", then the description. Reading it back splits on the same " - " with a limit of two parts, so the cut always falls at the first occurrence. That works as long as no Id contains the separator, but nothing in the formatting step prevents one from doing so, and no marker in the text shows where the Id really ends.

Take an entry with Id "10 - A" and description "Labor". It formats as "10 - A - Labor". The present split gives "10" and "A - Labor", so the Id read back is "10". If the list also holds a genuine entry "10", the caller ends up pointing at a different, perfectly valid entry, which is worse than getting nothing at all.

There is a second, quieter loss. The Id part is trimmed on reading, while formatting writes it as it stands. An Id of "  100" with description "Labor" becomes "  100 - Labor" and reads back as "100". Equality compares the two Ids without trimming, so "100" is not equal to "  100", and a lookup by the parsed entry misses. The cost code and category types trim their Ids when they produce text, so padded Ids are probably a normal thing here.

The text alone cannot settle either case, because "10 - A - Labor" is equally correct for an entry "10" described as "A - Labor". Escaping the separator when formatting would remove the ambiguity, but it would change text that users see and that may already be stored somewhere. Cutting at the last separator instead only moves the fault to descriptions that contain " - ". What does settle it is the list of entries the text was made from, which a caller filling a list probably has at hand.

So I add a Parse overload that takes the known entries. It works out every way the text can be read: the whole text as a bare Id, then a cut at each separator, with the longest Id first. For "10 - A - Labor" that yields "10 - A - Labor" with no description, then "10 - A" with "Labor", then "10" with "A - Labor". Each reading is trimmed, and the stored parts are trimmed for the comparison too, so padding on either side stops mattering.

The search runs twice. The first pass wants Id and description to agree, because that is the strongest evidence. The second accepts the Id alone, which covers text whose description has since been reworded. With known entries "10" described as "Site" and "10 - A" described as "Labor", the first pass picks "10 - A". If the text says "10 - A - Labour" instead, the first pass finds nothing and the second still reaches "10 - A" before "10", because longer Ids come first.

The order of the passes matters when both Ids exist but only the shorter one has the right description. With "10" described as "A - Labor" and "10 - A" described as "Other", the text "10 - A - Labor" belongs to "10", and the first pass says so before the longest-Id rule can interfere. If two entries format to exactly the same text, nothing can tell them apart and the longer Id wins. That is an arbitrary choice, but a stable one.

Reading the whole text as an Id is needed too. The category type's text is just the trimmed Id, with no separator or description, so a bare "100" has to resolve. It also lets "10 - A" on its own find the entry with that Id, even when that entry has a description: the first pass may fail on the description, but the second starts with the whole text.

The overload returns the known entry itself, not a fresh one, so the exact stored Id and the Tag come along. The consequence is that changing the result changes the item in the list, which the comment should make clear by saying it is the entry itself. When no entry matches, or when the text is empty or no list is given, the call falls through to the existing Parse, so the answer is the one callers get today. Null items in the list are skipped.

I compare text directly and do not call Equals on the entries. The cost code and category types replace Equals with their own comparisons, which may not accept a plain ListData built from text. To keep the meaning of a match in step with this class, I move the existing case-insensitive current-culture comparison into one small helper and use it in Equals and in the search. Equals passes the same two Ids to the same String.Compare call, so its result does not move, and two null Ids still count as equal.

The separator is now needed in formatting, in the existing split and in the search for cut positions, so it becomes a single private constant. Formatting with three placeholders and that constant gives the same text as the present pattern, with null parts still coming out empty. The search for cut positions is ordinal, as the string split is, and it advances by one character each time, so separators that share a space, as in "a - - b", are both considered.

Tests should pin the "10 - A - Labor" example with and without the list, the padded Id, different casing, the outdated description, the case where the shorter Id has the matching description, and a bare Id. They should also check that the returned object is the same instance as the one in the list, and that unmatched text, null text and a null list give what the one-argument Parse gives. One round trip through Format for plain Ids is enough to guard the shared separator.

@@ -1,15 +1,20 @@
 /*
  * Id-and-description pair for list entries, with an "Id - Description" text form that Format
- * writes and Parse reads back. Equality and hashing both ignore case under the current culture, so
- * entries whose Ids differ only in casing count as the same.
+ * writes and Parse reads back. Given the known entries, Parse finds the one the text stands for,
+ * even if its Id contains " - ". Equality and hashing both ignore case under the current culture,
+ * so entries whose Ids differ only in casing count as the same.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Sage.JobCostIntegration
 {
     public class ListData
     {
+        // Stands between Id and Description in the text form.
+        private const string Separator = " - ";
+
         public ListData()
         {
             this.Id = string.Empty;
@@ -33,7 +38,7 @@
         /// </summary>
         public static string Format(string id, string description)
         {
-            return string.Format(CultureInfo.InvariantCulture, "{0} - {1}", id, description);
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}", id, Separator, description);
         }
 
         public static string Format(ListData listData)
@@ -57,7 +62,7 @@
 
             if (string.IsNullOrEmpty(formattedListData) == false)
             {
-                string[] parts = formattedListData.Split(new[] { " - " }, 2, StringSplitOptions.None);
+                string[] parts = formattedListData.Split(new[] { Separator }, 2, StringSplitOptions.None);
                 if (parts.Length > 0 && string.IsNullOrEmpty(parts[0]) == false)
                 {
                     listData.Id = parts[0].Trim();
@@ -70,6 +75,27 @@
             }
 
             return listData;
+        }
+
+        /// <summary>
+        /// Finds the known entry that the text stands for and returns that entry itself, with its
+        /// exact Id and Tag. An entry matching in both Id and Description is preferred, then one
+        /// matching in Id alone; within each, the longest Id wins. Case and surrounding spaces are
+        /// ignored. Without a match the text is split as in Parse(string).
+        /// </summary>
+        public static ListData Parse(string formattedListData, IEnumerable<ListData> knownEntries)
+        {
+            if (string.IsNullOrEmpty(formattedListData) || knownEntries == null)
+            {
+                return Parse(formattedListData);
+            }
+
+            List<ListData> entries = new List<ListData>(knownEntries);
+            List<ListData> readings = GetReadings(formattedListData);
+
+            return FindEntry(entries, readings, true)
+                ?? FindEntry(entries, readings, false)
+                ?? Parse(formattedListData);
         }
 
         public override string ToString()
@@ -92,7 +118,7 @@
             if (ReferenceEquals(this, row)) return true;
             // Compares Ids case-insensitively in the current culture and ignores Description. Two
             // null Ids count as equal.
-            return (String.Compare(this.Id, row.Id, true, CultureInfo.CurrentCulture) == 0);
+            return TextEquals(this.Id, row.Id);
         }
 
         public override int GetHashCode()
@@ -101,5 +127,42 @@
             // comparer, treating null as empty, so equal entries hash alike.
             return StringComparer.CurrentCultureIgnoreCase.GetHashCode(Id ?? string.Empty);
         }
+
+        // Lists every way to read the text, longest Id first: the whole text as a bare Id, then a
+        // cut at each separator from the last to the first.
+        private static List<ListData> GetReadings(string text)
+        {
+            List<ListData> readings = new List<ListData>();
+            readings.Add(new ListData(text.Trim(), string.Empty));
+
+            int index = text.IndexOf(Separator, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                string description = text.Substring(index + Separator.Length);
+                readings.Insert(1, new ListData(text.Substring(0, index).Trim(), description.Trim()));
+                index = text.IndexOf(Separator, index + 1, StringComparison.Ordinal);
+            }
+
+            return readings;
+        }
+
+        private static ListData FindEntry(List<ListData> entries, List<ListData> readings, bool matchDescription)
+        {
+            foreach (ListData reading in readings)
+            {
+                ListData match = entries.Find(entry => entry != null
+                    && TextEquals(reading.Id, (entry.Id ?? string.Empty).Trim())
+                    && (matchDescription == false
+                        || TextEquals(reading.Description, (entry.Description ?? string.Empty).Trim())));
+                if (match != null) return match;
+            }
+
+            return null;
+        }
+
+        private static bool TextEquals(string left, string right)
+        {
+            return String.Compare(left, right, true, CultureInfo.CurrentCulture) == 0;
+        }
     }
 }
